The self-animating progress bar measures its running time with the wall clock and cannot be held still. When a long task stops to wait, for example for the user to answer a dialog, the bar keeps creeping toward the top. When the task resumes, it has little room left to show further work. A change of the system clock or of daylight saving time can also make the bar jump or go negative. Callers need to pause and resume a running animation so that paused time does not count. They also need to read the running time, and it should come from a clock that does not jump.

Today the worker in _ProgressingCourses records DateTime.Now once, before its loop. On every tick it subtracts that moment from DateTime.Now, turns the seconds into a percentage of AutoProgressExpectedSeconds, and runs it through the halving curve. The only inputs to the curve are that wall-clock difference and the expected seconds. Nothing a caller does after AutoProgressStart, short of AutoProgressStop or setting AutoProgressExpectedSeconds, changes how fast the value climbs.

That causes two separate problems. The first is that the wall clock is the wrong source of time. DateTime.Now is local time and moves when the user or a time service sets the clock, or when daylight saving starts or ends. A step forward of an hour makes the bar leap close to the top at once. A step backward makes elapsedSeconds negative. Then percent and n are negative, the while loop is not entered, d becomes 100 * n / 2, which is negative, and a negative integer is posted to EditValue. The control probably clamps that to its minimum, but the animation is wrong either way until the clock catches up.

The second problem is the missing feature itself. Many tasks of unknown length have phases where no work happens: a confirmation prompt, a retry delay, a wait on a lock. The curve spends its space quickly. With the default 20 seconds, 10 seconds give 50 and 20 seconds give 75. A task that does 10 seconds of work, waits 30 seconds for the user, and then works another 10 seconds currently shows the wall-clock figure at the end. That is 50 seconds: percent is 250, n starts at 5, four loop passes add 50, 25, 12.5 and 6.25, and the remainder adds 100 / 32. The total is 96.875, which rounds to 97. The bar looks finished while a good part of the work is still ahead. With paused time excluded, the same run ends at 20 seconds of running time, which is 75, and during the wait the bar stays at 50.

The code itself points to two ways of solving this. One is to keep DateTime and add a running total of paused time that the worker subtracts. That keeps the clock-jump bug and needs two more pieces of shared state. The other is to measure time with a Stopwatch, which is monotonic and already has Stop and Start methods that pause and resume its own accumulated time. That second way fixes both problems at once. It also turns pausing into two method calls on an object the worker only reads, so I go with it. It needs System.Diagnostics, which is in the standard library, so I add that import.

The stopwatch is not thread-safe. The worker reads it while the caller's thread starts and stops it, so it needs a lock. The file already explains why the finish flag has its own lock rather than sharing autoProgressSyncObj: AutoProgressStop holds that lock while it joins the worker, so the worker must never need it. The clock falls under the same rule. I give the stopwatch and a paused flag their own lock, autoProgressClockSyncObj, and the worker takes only that one. The worker reads the elapsed time and the paused flag together under that lock, so one tick never pairs a reading from before a pause with the state after it.

Pause and resume take autoProgressSyncObj first and the clock lock inside it, like start and stop. That keeps all four public operations serialised, so a pause cannot slip in between the moment Stop clears the thread and the moment it resets the clock. The order is always the outer lock, then the clock lock, and the worker holds only the clock lock, so the locks cannot deadlock. A pause that arrives while Stop is joining simply waits. After that wait it finds autoProgressThread null and returns without effect.

While paused, the worker skips posting with continue inside the try. The finally block still sleeps 200 ms, and the while condition still polls the finish flag, so a paused worker ends as quickly on AutoProgressStop as a running one. Skipping the post is not strictly needed, because a frozen stopwatch gives the same value again. It avoids flooding the UI thread with identical BeginInvoke calls during what may be a long wait. A tick that read the clock just before the pause posts one value from a reading no later than the frozen one. The bar therefore stops at the value of its last tick and never moves backward.

AutoProgressStart restarts the stopwatch from zero and clears the paused flag before it starts the thread. The timing origin therefore moves slightly, from just before the worker's loop to just before the thread starts. The difference is the time it takes to start the thread and queue three BeginInvoke calls, which the curve cannot show. Start keeps its current rule of returning without effect when a worker already exists. That also holds for a paused worker, because resuming is a separate decision, and silently turning Start into Resume would change what existing callers get. AutoProgressStop resets the stopwatch and clears the flag in its finally block next to clearing the thread field. After a stop, even a failed one, the clock therefore reads zero and the bar is not marked paused.

Callers get two read-only properties. AutoProgressPaused reports whether a running animation is held. AutoProgressElapsed gives the running time without the paused stretches, and it is zero before the first start and after a stop. Both take the clock lock. Pause and resume are no-ops when no worker exists or when the state already matches, so calling them defensively from UI event handlers is harmless.

AutoProgressExpectedSeconds keeps its meaning and its default of 20. It is still read on every tick. Its comment needs to say that the time is running time without pauses. The same applies to the worked example in the curve comment and to the header of the file, which describes the locks and now has to mention the clock lock and the pause.

The existing uses stay as they are. One caller creates a bar and calls AutoProgressStart. A test sets AutoProgressExpectedSeconds to 5, starts, stops and disposes. Neither signature changes, and the only thing that changes for those calls is where the elapsed time comes from. Dispose still goes through AutoProgressStop, which now also resets the clock.

A test should show four things. After AutoProgressStart, AutoProgressPause and a sleep well over 200 ms, AutoProgressElapsed does not grow between two reads and AutoProgressPaused is true. After AutoProgressResume it grows again. AutoProgressStop leaves AutoProgressElapsed at zero and AutoProgressPaused false. Pause and resume without a running worker change neither property.

The ThreadAbortException handling and the 10-second join are untouched. That path already exists, and this feature does not make it more likely, since a paused worker keeps polling the flag every 200 ms.

@@ -2,11 +2,14 @@
  * A progress bar that can animate itself while a task of unknown length runs. AutoProgressStart
  * launches a single background thread. Every 200 ms that thread computes a value from the elapsed
  * time and posts it to the UI thread, and AutoProgressStop tells it to finish and waits for it.
- * The value rises quickly at first and then ever more slowly toward the top. Start and stop share
- * one lock, and the finish flag has a separate lock, so the worker can poll the flag while stop
- * holds the other lock.
+ * The value rises quickly at first and then ever more slowly toward the top. The elapsed time is
+ * taken from a monotonic clock that AutoProgressPause holds still and AutoProgressResume lets run
+ * again, so time spent waiting, for example on the user, does not push the bar toward the top.
+ * Start, stop, pause and resume share one lock; the finish flag and the clock each have a separate
+ * lock, so the worker can poll them while stop holds the first one.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using DevExpress.XtraEditors;
@@ -18,7 +21,8 @@
 	public class ProgressBarControlCustom: ProgressBarControl {
 		private static readonly ILogger logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 		/// <summary>
-		/// The time in which the bar reaches three quarters, and half of it gives 50. It defaults
+		/// The running time, not counting pauses, in which the bar reaches three quarters, and
+		/// half of it gives 50. It defaults
 		/// to 20 and is read on every tick, so a change affects a running animation.
 		/// </summary>
 		private double autoProgressExpectedSeconds;
@@ -30,27 +34,61 @@
 		private Thread autoProgressThread;
 		private bool autoProgressingFinish;
 		private readonly object autoProgressingFinishSyncObj;
+		/// <summary>
+		/// Measures the running time of the current animation without the paused stretches. A
+		/// stopwatch does not jump when the wall clock is set or daylight saving time changes.
+		/// </summary>
+		private readonly Stopwatch autoProgressClock;
+		private bool autoProgressPaused;
+		/// <summary>
+		/// Guards autoProgressClock and autoProgressPaused, which the worker reads on every tick
+		/// while pause and resume change them from the caller's thread.
+		/// </summary>
+		private readonly object autoProgressClockSyncObj;
 
 		public double AutoProgressExpectedSeconds {
 			get { return autoProgressExpectedSeconds; }
 			set { autoProgressExpectedSeconds = value; }
+		}
+
+		/// <summary>
+		/// True while a running animation is paused. Starting or stopping clears it.
+		/// </summary>
+		public bool AutoProgressPaused {
+			get { using(TimedLock.Lock(autoProgressClockSyncObj)) { return autoProgressPaused; } }
+		}
+
+		/// <summary>
+		/// The running time of the current animation without the paused stretches; zero when
+		/// no animation runs.
+		/// </summary>
+		public TimeSpan AutoProgressElapsed {
+			get { using(TimedLock.Lock(autoProgressClockSyncObj)) { return autoProgressClock.Elapsed; } }
 		}
 
 		public ProgressBarControlCustom() {
 			autoProgressExpectedSeconds = 20;
 			autoProgressSyncObj = new object();
 			autoProgressingFinishSyncObj = new object();
-		}
-
-		/// <summary>
-		/// Returns without effect while a worker exists. The flag is cleared before the new thread
-		/// starts, so a stop left over from a previous run does not end the new loop at once.
+			autoProgressClock = new Stopwatch();
+			autoProgressClockSyncObj = new object();
+		}
+
+		/// <summary>
+		/// Returns without effect while a worker exists, even a paused one; AutoProgressResume
+		/// continues that one. The flag is cleared before the new thread starts, so a stop left
+		/// over from a previous run does not end the new loop at once. The clock restarts from
+		/// zero and any pause is cleared.
 		/// </summary>
 		public void AutoProgressStart() {
 			using(TimedLock.Lock(autoProgressSyncObj)) {
 				if(autoProgressThread != null)
 					return;
 				AutoProgressingFinish = false;
+				using(TimedLock.Lock(autoProgressClockSyncObj)) {
+					autoProgressPaused = false;
+					autoProgressClock.Restart();
+				}
 				autoProgressThread = new Thread(_ProgressingCourses);
 				autoProgressThread.Name = "ProgressingCoursesThread";
 				autoProgressThread.IsBackground = true;
@@ -61,6 +99,8 @@
 		public void AutoProgressStop() {
 			// With no worker running, this returns immediately. The field is cleared in finally,
 			// even when joining or aborting throws, so a later Start can create a fresh thread.
+			// The clock is reset and the pause cleared there as well. A paused worker still polls
+			// the finish flag, so it ends as quickly as a running one.
 			using(TimedLock.Lock(autoProgressSyncObj)) {
 				if(autoProgressThread == null)
 					return;
@@ -75,6 +115,45 @@
 					logger.LogError(ex, "Thread joining is failed");
 				} finally {
 					autoProgressThread = null;
+					using(TimedLock.Lock(autoProgressClockSyncObj)) {
+						autoProgressClock.Reset();
+						autoProgressPaused = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the bar at the value of its last tick until AutoProgressResume. The paused time
+		/// does not count toward the curve, so the bar continues from where it stopped. Has no
+		/// effect when no worker exists or the animation is already paused.
+		/// </summary>
+		public void AutoProgressPause() {
+			using(TimedLock.Lock(autoProgressSyncObj)) {
+				if(autoProgressThread == null)
+					return;
+				using(TimedLock.Lock(autoProgressClockSyncObj)) {
+					if(autoProgressPaused)
+						return;
+					autoProgressClock.Stop();
+					autoProgressPaused = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused animation run on from the value it was held at. Has no effect when no
+		/// worker exists or the animation is not paused.
+		/// </summary>
+		public void AutoProgressResume() {
+			using(TimedLock.Lock(autoProgressSyncObj)) {
+				if(autoProgressThread == null)
+					return;
+				using(TimedLock.Lock(autoProgressClockSyncObj)) {
+					if(!autoProgressPaused)
+						return;
+					autoProgressPaused = false;
+					autoProgressClock.Start();
 				}
 			}
 		}
@@ -94,23 +173,34 @@
 
 		/// <summary>
 		/// Resets the range to 0..100 and the value to 0, then ticks until the finish flag is set.
+		/// Ticks that find the animation paused post nothing.
 		/// </summary>
 		private void _ProgressingCourses() {
 			_SetMaximum(100);
 			_SetMinimum(0);
 			_SetValue(0);
 
-			DateTime started = DateTime.Now;
 			while(!AutoProgressingFinish) {
 				try {
-					double elapsedSeconds = DateTime.Now.Subtract(started).TotalSeconds;
+					// Elapsed time and pause state are read together, so a tick never mixes a
+					// reading taken before a pause with the state after it.
+					double elapsedSeconds;
+					bool paused;
+					using(TimedLock.Lock(autoProgressClockSyncObj)) {
+						elapsedSeconds = autoProgressClock.Elapsed.TotalSeconds;
+						paused = autoProgressPaused;
+					}
+					// While paused, nothing is posted; the finally below still sleeps, so the loop
+					// keeps polling the finish flag at the usual pace.
+					if(paused)
+						continue;
 					const int MAX_VALUE = 100;
 					double percent = elapsedSeconds * (MAX_VALUE / AutoProgressExpectedSeconds);
 					
 					// Each stretch of half the expected time fills half of what is left: whole
 					// stretches add 50, 25, 12.5 and so on, and the leftover fraction adds its
-					// share of the next one. With the default of 20 s, 10 s gives n = 1 and d =
-					// 50, and 20 s gives one loop pass to 50 plus 25, so 75.
+					// share of the next one. With the default of 20 s, 10 s of running time gives
+					// n = 1 and d = 50, and 20 s gives one loop pass to 50 plus 25, so 75.
 					double t = 2;
 					double n = percent / (MAX_VALUE / t);
 					double d = 0;
